Linking a machine to a work center needs the caller to pick the machine's sequence inside that center. If no sequence is given, the link is saved with 0 (or whatever non-positive value arrived), and those links end up mixed in with or ahead of the real ones. When no explicit positive sequence is supplied, a new link should go after the center's last machine. Explicit positive sequences must be kept as given.

Today `Criar` writes `objeto.SequenciaCTrabalho` into the INSERT exactly as it arrives. For machine 8 linked to center 3 with a sequence of 0, the statement ends in VALUES (3, 8, 0). A -1 would be stored as -1. The create path in the work-center mapper checks `VerificarSeExisteVinculo` and then calls `Criar`, so any machine added to a center without a chosen position gets a meaningless sequence. Nothing in this class can tell what the next free position in a center is.

I want a non-positive sequence to mean "append to the end". The next position is whatever is highest for that center plus one, which one aggregate query on the link table gives: COALESCE(MAX(sequencia_centro), 0) + 1 filtered by `centro_trabalhopk_id`. If the center has no links, MAX is null, and COALESCE makes the answer 1. I am making this a public method that takes the center key, mirroring `ObterListaDeMaquinasPorCentroTrabalho`, so a screen can also show the position a new machine will take. Counting the rows from that list query would be the wrong basis. A center whose sequences are 1 and 4 has two rows, and count plus one would give 3, which does not put the machine last. MAX avoids that. The guard `if (cursor.Proximo())` falls back to 1, but an aggregate always returns one row, so the fallback should not normally fire.

Inside `Criar` I use a local `sequencia` and leave the incoming object alone. `IMaquina` may not expose a setter for `SequenciaCTrabalho`, and writing back into the caller's object would be a second, unrequested behaviour change. The lookup is a query and can fail. `Criar` reports problems through `Retorno`, so I wrap the lookup in the same kind of catch as the insert: the exception message goes into the blank `retorno`, and Status is set to false. That way `Criar` keeps its contract of not throwing on database errors. The INSERT then uses `sequencia` in the last value slot, and I update the comment about value order so it says where that value comes from.

Examples: center 3 already has machines at sequences 1 and 4. Linking machine 8 with sequence 2 still gives VALUES (3, 8, 2). Linking it with sequence 0 gives VALUES (3, 8, 5) instead of VALUES (3, 8, 0). Linking it with -1 gives VALUES (3, 8, 5) instead of VALUES (3, 8, -1). For a center with no links, sequence 0 becomes 1.

`Editar` is out of scope. An explicit update of the sequence to 0 stays as it is, because re-sequencing is a deliberate act and not a new link. Tests should cover these cases: an empty center yields 1; gaps in the sequences still yield max plus one; a positive sequence is inserted unchanged; and a failing lookup returns a false `Retorno` carrying the exception text rather than throwing. Two concurrent appends to the same center could get the same number. The table probably does not enforce uniqueness on the sequence, so this matches what happens today when two callers pick the same value.

@@ -23,16 +23,33 @@
         {
             Retorno retorno = new Retorno();
 
+            int sequencia;
+            try
+            {
+                // A sequence of zero or less means the machine goes after the last one already
+                // linked to the center. A positive sequence is kept as given.
+                sequencia = objeto.SequenciaCTrabalho > 0
+                    ? objeto.SequenciaCTrabalho
+                    : ObterProximaSequencia(objeto.CodigoVinculoCTrabalho);
+            }
+            catch (Exception e)
+            {
+                retorno.Mensagem = e.Message;
+                retorno.Status = false;
+                return retorno;
+            }
+
             StringBuilder Instrucao = new StringBuilder();
 
             // The value order must match this column list. With machine 8 linked to center 3 at
-            // sequence 2, the tail reads VALUES (3, 8, 2).
+            // sequence 2, the tail reads VALUES (3, 8, 2); with sequence 0 the next free
+            // sequence of center 3 takes its place.
             Instrucao.Append("INSERT INTO tb_pcp_centro_trabalho_tb_pcp_maquina " +
                              "(centro_trabalhopk_id, maquinapk_id, sequencia_centro) ");
             Instrucao.Append("VALUES (");
             Instrucao.Append(objeto.CodigoVinculoCTrabalho.ToString() + ", ");
             Instrucao.Append(objeto.Codigo.ToString() + ", ");
-            Instrucao.Append(objeto.SequenciaCTrabalho.ToString() + ")");
+            Instrucao.Append(sequencia.ToString() + ")");
 
             try
             {
@@ -56,6 +73,26 @@
                 retorno.Status = false;
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Returns the sequence after the highest one already linked to the center, or 1 when the
+        /// center has no machines yet. Query errors propagate.
+        /// </summary>
+        public int ObterProximaSequencia(Int64 codigoCentro)
+        {
+            StringBuilder instrucao = new StringBuilder();
+
+            instrucao.Append(" SELECT COALESCE(MAX(sequencia_centro), 0) + 1 as proxima_sequencia ");
+            instrucao.Append(" FROM tb_pcp_centro_trabalho_tb_pcp_maquina ");
+            instrucao.Append(" WHERE centro_trabalhopk_id = " + codigoCentro.ToString());
+
+            var cursor = ObtenhaComando(instrucao.ToString()).ObtenhaCursor();
+
+            if (cursor.Proximo())
+                return cursor.ObtenhaInteiro("proxima_sequencia");
+
+            return 1;
         }
 
         /// <summary>
